Moving from one state to another currently takes two calls: remove the old flag, then set the new one. Between them the word holds neither flag, so another async caller whose set only requires those flags to be clear can slip in, and two states meant to exclude each other end up set together. We want one operation that replaces a flag with another with nothing observable in between. It should succeed only if the old flag is really set. Callers choose whether to wait for that or get false straight away. Existing set and remove calls keep their results.

The class offers two kinds of change today: setting bits, optionally only while some other bits are clear, and removing bits. Each attempt claims _StartSet, computes a new word from _Flags, swaps it in with a compare-and-exchange and releases the claim. One attempt is therefore safe on its own. What is missing is a change that does both things, clearing some bits and setting others, inside a single claim.

The gap matters because of the overload that takes notFlog. It exists so that a caller can set a flag only while certain others are clear, which is how mutually exclusive states are expressed here. That promise holds for a single call, but a caller that moves from one state to the next has to release the first state before it holds the second, and in that moment the exclusion protects nothing.

Take three flags, A as 0b001, B as 0b010 and C as 0b100, with the word at 0b001. The caller in state A wants B, so it awaits TryRemoveFlag(A), and the word becomes 0b000. Now another caller runs TrySetFlag with C and a notFlog of A and B combined. The expected value is 0b000 with 0b011 masked out, still 0b000, so the swap succeeds and the word is 0b100. The first caller then sets B and the word becomes 0b110, which is exactly the combination the second caller tried to prevent.

Reversing the order does not solve it. Setting B first and removing A afterwards takes the word from 0b001 through 0b011 to 0b010, so the exclusion against C holds, but any reader in the middle sees both A and B. It also does not help a caller that must know A is still set, because TryRemoveFlag succeeds when there is nothing to remove: with the word at 0b100, removing A computes 0b100 again, the exchange matches, and the result is true.

So I want a replacement that computes the target word once and swaps it once. I call it TryReplaceFlag, taking the old flag, the new flag and the same WaitUntilSet option that the set methods have, defaulting to false. From 0b001, replacing A by B expects 0b001 and writes 0b010. The caller that wants C with A and B excluded computes an expected value of 0b000 both before and after that swap, which matches neither 0b001 nor 0b010, so it is refused on either side.

The old flag has to be a precondition, not just something to clear. A caller that says it is leaving A is claiming to be in A, and if that is false the move should not happen. The notFlog overload already shows a neat way to express a precondition: it bends the expected value so that the exchange itself fails. I can mirror that by adding the required bits to the expected value. With the word at 0b100 and A required, the expected value is 0b101, the exchange returns 0b100, and nothing changes.

I could write the new method as a fourth copy of the claim, swap, confirm and release sequence, but the three copies that exist already differ only in how they build the expected and target words. I prefer one private attempt, TryExchange, that takes the bits to set, to remove, to require and to block, each defaulting to zero. The existing methods then pass only what they need, and the claim protocol lives in a single place where the new operation cannot drift away from it.

That sharing must leave the existing methods alone in what they compute. With nothing required or blocked, the expected value is simply _Flags, and the target is either the word with the extension added or the word with the removed bits masked out. With notFlog passed as blocked, the expected value is the word without those bits, as it is now. TryRemoveFlag deliberately passes nothing as required, because removing a flag that is not set succeeds today and callers may lean on that.

There is one small side effect in the notFlog overload. It converts notFlog while the claim is held, so an enum value too large for Int32 throws there and leaves _StartSet at 1, blocking every later change. Converting it before the loop, next to the conversion of status, keeps the exception but raises it before any claim is taken. For flags that fit in 32 bits nothing differs.

Waiting needs more thought. The set methods await _Wait after any failed attempt, even when WaitUntilSet is false, so a refusal can take as long as the next signal. I do not want to alter that for existing callers, but I see no reason to repeat it in a new operation. When the caller does not wish to wait and the old flag is not set, the answer is already known, and the method can return false immediately.

A failed attempt has a second cause, though: another caller may hold the claim. Reporting false for that would mislead, since the old flag may well be set. So after a failure I test the old flag through the Int32 indexer, which needs all of its bits. If it is missing and WaitUntilSet is false, the loop ends; otherwise the method awaits _Wait and tries again. For a caller that does not wait, false then means that the old flag was seen to be missing.

The quick exit must still signal _Wait. The failed attempt may itself have held the claim for a moment, and a caller that lost the claim to it could now be awaiting. The comment at the top promises that every finishing call signals, so I leave the loop with a break and pass through the same Set call as a success, instead of returning from the middle. That comment also needs a few words on replacements, including the case that does not wait.

Some edge cases follow from the arithmetic. Removal is applied before the extension, so a bit present in both the old and the new flag stays set. A combined old flag needs every one of its bits, and an old flag of zero requires nothing, which makes the call a plain set. Whether a signal raised just before an await is remembered depends on AwaitableWaitHandler and still has to be checked; the new loop is exposed to that in the same way as the existing ones.

Tests should pin down the move from 0b001 to 0b010, that unrelated bits survive it, and that replacing A while the word is 0b100 completes with false without any other call being made and leaves 0b100 in place. With WaitUntilSet true, the same call should stay pending until another caller sets A and then finish with true. A further test should run replacements between A and B against attempts to set C with both excluded, and assert that C never gets in. The existing set and remove cases deserve coverage too, since they now share the attempt.

@@ -3,7 +3,9 @@
  * change first claims _StartSet by switching it from 0 to 1, swaps in the new flag word with
  * compare-and-exchange, and then releases the claim. A caller that loses either race awaits _Wait,
  * and every call that finishes signals _Wait so waiting callers try again. Reads take no claim and
- * only test bits of the current word.
+ * only test bits of the current word. A replacement clears one flag and sets another in the same
+ * exchange, so no caller sees the word in between. If the flag to replace is missing and the caller
+ * does not want to wait for it, the replacement returns false without awaiting _Wait.
  */
 using Minolin.Sdk.Welnebex;
 using System;
@@ -44,28 +46,41 @@
         }
 
         /// <summary>
+        /// Makes one attempt to claim _StartSet and change the flag word in a single exchange. The
+        /// expected value has the required bits added and the blocked bits removed, so the exchange
+        /// fails if a required bit is clear or a blocked bit is set. Example: _Flags 0b100 and
+        /// required 0b001 give an expected value of 0b101, which differs from 0b100, so nothing
+        /// changes. Also returns false when another caller holds the claim.
+        /// </summary>
+        private Boolean TryExchange(Int32 extension = 0, Int32 remove = 0, Int32 required = 0, Int32 blocked = 0)
+        {
+            Boolean result = false;
+            Int32 value = System.Threading.Interlocked.CompareExchange(ref _StartSet, 1, 0);
+
+            if (value == 0)
+            {
+                Int32 flags = (_Flags | required) & ~blocked;
+                Int32 target = (flags & ~remove) | extension;
+                value = System.Threading.Interlocked.CompareExchange(ref _Flags, target, flags);
+                // The second read of _Flags confirms that the word still holds the new value
+                // after the swap.
+                result = (value == flags) && _Flags == target;
+                System.Threading.Interlocked.Exchange(ref _StartSet, 0);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// With WaitUntilSet false, a failed attempt still awaits _Wait once before returning
         /// false. With it true, the method keeps retrying until the bits are set.
         /// </summary>
         public async Task<Boolean> TrySetFlag(TEMPState status, Boolean WaitUntilSet = false)
         {
-            Int32 flags = _Flags;
             Int32 extension = Convert.ToInt32(status);
-            Int32 value = 0;
             Boolean result = false;
             do
             {
-                value = System.Threading.Interlocked.CompareExchange(ref _StartSet, 1, 0);
-
-                if (value == 0)
-                {
-                    flags = _Flags;
-                    value = System.Threading.Interlocked.CompareExchange(ref _Flags, flags | extension, flags);
-                    // The second read of _Flags confirms that the word still holds the new value
-                    // after the swap.
-                    result = (value == flags) && _Flags == (flags | extension);
-                    System.Threading.Interlocked.Exchange(ref _StartSet,0);
-                }
+                result = TryExchange(extension: extension);
                 if(result == false)
                 {
                     await _Wait;
@@ -81,21 +96,12 @@
         /// </summary>
         public async Task<Boolean> TrySetFlag(TEMPState status,TEMPState notFlog, Boolean WaitUntilSet)
         {
-            Int32 flags = 0;
             Int32 extension = Convert.ToInt32(status);
-            Int32 value = 0;
+            Int32 blocked = Convert.ToInt32(notFlog);
             Boolean result = false;
             do
             {
-                value = System.Threading.Interlocked.CompareExchange(ref _StartSet, 1, 0);
-
-                if (value == 0)
-                {
-                    flags = _Flags & ~Convert.ToInt32(notFlog);
-                    value = System.Threading.Interlocked.CompareExchange(ref _Flags, flags | extension, flags);
-                    result = (value == flags) && _Flags == (flags | extension);
-                    System.Threading.Interlocked.Exchange(ref _StartSet, 0);
-                }
+                result = TryExchange(extension: extension, blocked: blocked);
                 if (result == false)
                 {
                     await _Wait;
@@ -109,26 +115,42 @@
         /// </summary>
         public async Task<Boolean> TryRemoveFlag(TEMPState status)
         {
-            Int32 flags = _Flags;
             Int32 remove = Convert.ToInt32(status);
-            Int32 value = 0;
             Boolean result = false;
             do
             {
-                value = System.Threading.Interlocked.CompareExchange(ref _StartSet, 1, 0);
-
-                if (value == 0)
-                {
-                    flags = _Flags;
-                    value = System.Threading.Interlocked.CompareExchange(ref _Flags, flags & ~remove, flags);
-
-                    result = (value == flags) && _Flags == (flags & ~remove);
-
-                    System.Threading.Interlocked.Exchange(ref _StartSet, 0);
-
-                }
+                result = TryExchange(remove: remove);
                 if (result == false)
                 {
+                    await _Wait;
+                }
+            } while (!result);
+            _Wait.Set();
+            return result;
+        }
+
+        /// <summary>
+        /// Clears oldFlag and sets newFlag in one exchange, and only while every bit of oldFlag is
+        /// set. A bit that is in both stays set. With WaitUntilSet false, a missing oldFlag returns
+        /// false at once, without awaiting _Wait. With it true, the method keeps retrying until
+        /// oldFlag is set and has been replaced.
+        /// </summary>
+        public async Task<Boolean> TryReplaceFlag(TEMPState oldFlag, TEMPState newFlag, Boolean WaitUntilSet = false)
+        {
+            Int32 remove = Convert.ToInt32(oldFlag);
+            Int32 extension = Convert.ToInt32(newFlag);
+            Boolean result = false;
+            do
+            {
+                result = TryExchange(extension: extension, remove: remove, required: remove);
+                if (result == false)
+                {
+                    // Leave the loop instead of returning, so that a caller that lost the claim to
+                    // this attempt is still signalled below.
+                    if (WaitUntilSet == false && this[remove] == false)
+                    {
+                        break;
+                    }
                     await _Wait;
                 }
             } while (!result);
